Folder and share lists cannot be narrowed by name. Every caller passes a search string along with the folder level, but the loader ignores it and always binds the whole level. A non-empty search should keep only the rows whose name contains it, ignoring case, in both the full view and the shares view. The back row must stay, and a "Ricaricare?" retry should repeat the same search rather than drop it.

RunInBackground hands both params to GetFileList(folderLevel, searchParam), but searchParam is never read. The list comes from FilterFile in the full view or GetSharedFiles in the shares view. The back row is inserted after that and the adapter is built from the result, so whatever string arrives second has no effect. The retry path in OnPostExecute for -1 also starts a fresh task with a literal "" as the second argument. Once a search means something, a retry after a failed load would quietly lose it.

I want to filter inside GetFileList, after the failure checks have decided resultStatus and before the back row goes in. Filtering in the adapter would be the other obvious place, but the adapter is built here with a ready list. Its row count is what OnPostExecute and setVisibilityEmptyView read. Filtering before it is built keeps that count honest, so a search with no matches shows the empty-view text through the existing logic. The filter sits just before the IsDisconnected check and runs only when resultStatus is still zero, so resultList is never null there. I store the search in a field at the same point. That is before the IsDisconnected check and before the early return, so the -1 retry can pass it on. Any -1 has already been decided before that point. The "empty list at the root" failure is therefore judged on the unfiltered list, and a search that matches nothing is not reported as a failed download. That is intended.

The name I match on is the last segment of the key, after trimming a trailing slash. Folder keys probably end in "/", and file keys probably carry their folder path, so matching the whole key would let every row under a folder called "rep" match "rep". Take "docs/Report.pdf" with search "rep". Today it is always kept. With the filter its name is "Report.pdf", IndexOf with OrdinalIgnoreCase finds "rep", and it stays. Take "docs/photos/" with the same search. Its name is "photos", so it is dropped. A row with a null or empty key never matches a non-empty search. The search is trimmed, and a blank or whitespace-only search skips filtering altogether. Where(...).ToList() uses the System.Linq import that is already there.

Every current call passes "" as the second argument, so for all of them the field stays "", no filtering happens, and the retry passes "" as before. Behaviour is unchanged until some caller starts sending a search. The RefreshSharing handler still reloads with "". That is an external refresh, and I leave it alone.

A test should pin down a few cases. An empty or whitespace search returns the same count as today, back row included. At "docs/" with search "rep", a level holding "docs/Report.pdf" and "docs/photos/" gives a count of two: the back row plus the report. A search with no match at the root returns 0 rather than -1. A -1 result followed by "Si" re-executes with the same search string.

@@ -34,6 +34,12 @@
         FileListResult fListResult;
 
         /// <summary>
+        /// The search text of the current load, reused when the user asks to retry after a
+        /// failure.
+        /// </summary>
+        string _searchParam = "";
+
+        /// <summary>
         /// Shared by all instances, so only one task at a time sets IsLocked or runs the background
         /// load.
         /// </summary>
@@ -100,7 +106,7 @@
                     }
                     if (ok)
                     {
-                        new GetItemList(_instanceFragment, _context, _page).Execute(MainActivity.Instance.FolderLevel, "");
+                        new GetItemList(_instanceFragment, _context, _page).Execute(MainActivity.Instance.FolderLevel, _searchParam);
                     }
                     return;
                 case -2:
@@ -323,6 +329,28 @@
                 });
             }
 
+            // A non-empty searchParam keeps only the rows whose name, the last segment of the key,
+            // contains it ignoring case. The back row is inserted afterwards, so it always stays.
+            _searchParam = searchParam ?? "";
+            if (resultStatus == 0 && !string.IsNullOrWhiteSpace(_searchParam))
+            {
+                var search = _searchParam.Trim();
+                resultList = resultList.Where(f =>
+                {
+                    if (f == null || string.IsNullOrEmpty(f.key))
+                    {
+                        return false;
+                    }
+                    var name = f.key.TrimEnd('/');
+                    var slash = name.LastIndexOf('/');
+                    if (slash >= 0)
+                    {
+                        name = name.Substring(slash + 1);
+                    }
+                    return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+                }).ToList();
+            }
+
             if (_context.EventDelegate.BLManager.IsDisconnected)
             {
                 resultStatus = -2;
